When a user agrees to make the order's e-commerce channel the customer's default, that answer is lost if the check runs again before the order is saved, for example after a failed save. The assignment is dropped silently and the user is not asked again. An accepted answer should hold for as long as the order keeps the same customer and channel. If the order moves to another customer or channel, the acceptance should be withdrawn, the customer should show their previous default again, and returning to the earlier choice should prompt again. Declined prompts should stay unrepeated.

AskToAssignEcommerceChannelToCustomer begins by setting Model.AssignEcommerceChannelToCustomer to false, before it looks at anything else. Its comment says so openly: every early return leaves the flag false, and only a confirmed dialog sets it back to true. That is sound for the first call on an order. It is wrong for any call that follows an accepted prompt, because the method throws away an answer that it then has no way to recover.

The loss becomes permanent because of what happens on acceptance. The method sets the flag and also writes the channel into customer.AdditionalInfo.OrderingEcommerceChannelId. The comment there explains that this makes the earlier check skip the channel on later calls. So the second call clears the flag, sees a customer who already seems to order through this channel, and returns. The customer object claims the new default, while the model no longer asks for it to be stored.

Take customer 5 with no default channel, and an order on channel 2. On the first call the user accepts, the flag becomes true and the customer copy holds 2. On a second call with the same values, the present code sets the flag to false and returns at the skip check. With the new code the second call finds the flag true and the stored pair equal to (5, 2), so it returns before anything is reset. The flag is still true.

A second call is an ordinary event. The split commands await this method, probably just before a save, and a save can stop on validation or a server error and be started again. How those commands continue after the method returns still has to be checked, but the defect does not depend on it. Two calls in a row on the same unsaved order are enough to lose the answer.

Removing the reset is not a fix. If the user accepts channel 2 and then picks channel 3, a flag left at true would ask for channel 3 to become the default without the user ever agreeing to that. The reset exists to prevent exactly this, so it has to stay for every case except one: the accepted pair is still the pair on the order. The question is therefore how to recognise that case.

The existing state already answers it. _channelAssignmentAsked holds the last pair the user was asked about, and the flag says whether an acceptance is waiting on this model. If the flag is true and the stored pair matches the current customer and channel, the acceptance is pending. I put that test in IsChannelAssignmentPending, together with CanEditEcommerceChannel and the two null checks. With editing off or no channel chosen, the method therefore still ends with the flag at false, as it does today.

I prefer reading the model's own flag to adding a separate boolean for the answer. A separate boolean would outlive the save and would set the flag again on a model that has been loaded afresh. With the flag itself as the source, a reloaded model probably arrives with false, and nothing is pending any more. If the same model instance stays in use after a save, the flag stays true and the same default is requested again. That repeats a choice the user made, so I accept it.

Moving away from the accepted pair needs its own care, because the customer copy was changed ahead of the save. Suppose the user accepts channel 2 for customer 5, switches to channel 3 and declines, then switches back to 2. Today the copy still holds 2, so the last call skips the prompt with the flag at false. The accepted default never reaches the model, although the user agreed to it once and would probably agree again.

WithdrawChannelAssignment deals with that. When the flag is true and the pair no longer matches, it puts the previous default back on the customer and forgets the stored pair, then clears the flag. In the same example, the call on channel 3 returns the copy to null and asks about 3, and the later call on channel 2 asks about 2 again. When the flag is already false it restores nothing, so a default that has probably been saved by then is not undone.

Forgetting the stored pair matters in one less obvious case. Let customer 5 have channel 3 as the default, and let the user accept channel 2 and then return to 3. The copy goes back to 3, so the call returns at the skip check without asking. If (5, 2) were still stored, picking channel 2 once more would stop at the tuple comparison with the flag at false, and the answer would be lost again. Assigning default to the tuple avoids this, because a real call always has a customer id and a channel.

To put the old value back I keep an Action rather than a saved id. The order may have moved to a different customer by the time the acceptance is withdrawn, so the restore step must act on the object that was changed, not on SelectedCustomer. The lambda captures that additionalInfo instance together with the previous and the accepted channel. It writes only if the copy still holds the accepted channel, so a value set by something else in the meantime is left alone.

I also considered not touching the customer copy at all, which would make the restore step unnecessary. Other code may well read OrderingEcommerceChannelId from the selected customer, though, and the current behaviour is that the copy shows the new channel as soon as the user accepts. Keeping that write and making it reversible is the smaller change for everyone else. When AdditionalInfo is null there is nothing to write or restore, and the pending test still keeps the flag.

Declined and dismissed prompts keep their present treatment. After a decline the flag is false, so nothing is pending and the withdrawal leaves the stored pair as it is. A repeat call for (5, 2) then returns at the tuple comparison without a dialog, and a move to channel 3 asks again. The comments at the reset, at the comparison and at the customer update need rewording, since the first no longer holds as written and the others no longer tell the whole story.

Tests should pin the sequences rather than single calls. Accepting (5, 2) and calling again should show one dialog and leave the flag true, both with AdditionalInfo present and with it null. Accepting 2, declining 3 and returning to 2 should show three dialogs, with the customer's earlier default back in place during the second. Accepting 2 and returning to an original default of 3 should show no second dialog and leave the flag false. Declining 2 twice in a row should show only one.

@@ -3,7 +3,8 @@
  * offering to make the order's e-commerce channel the customer's default, and starting a work
  * order from a single order line. Closing takes one of two paths: an estimate is closed directly
  * through the sale order service, while any other order is handed to the actions manager panel.
- * The channel prompt remembers the last customer and channel pair it asked about. Creating a work
+ * The channel prompt remembers the last customer and channel pair it asked about, and an accepted
+ * answer stays in force until the order moves to another customer or channel. Creating a work
  * order first saves the order so the line has an id, then passes a seed model through ViewParams
  * before opening the dialog.
  */
@@ -69,6 +70,12 @@
             ICustomerPaymentBasedViewModel, IHandleEscOrder, IAskAndQuickSaveViewModel<SaleOrderModel>
     {
         /// <summary>
+        /// Puts back the default channel the customer copy had before an accepted assignment was
+        /// written to it. Null when there is nothing to put back.
+        /// </summary>
+        private Action _restoreCustomerChannel;
+
+        /// <summary>
         /// When explainedByRelatedOrderWarning is true, an estimate closes without a further
         /// confirmation prompt, and for other orders the flag is forwarded to the actions manager.
         /// </summary>
@@ -102,9 +109,17 @@
         {
             var customer = SelectedCustomer;
             var channelId = Model.ECommerceChannelId;
-            // The flag is reset before any check, so every early return leaves it false and only a
+
+            // An accepted answer stays in force while the order keeps the same customer and channel,
+            // so a repeated save attempt still carries the flag.
+            if (IsChannelAssignmentPending())
+            {
+                return;
+            }
+
+            // This resets the flag, so every early return below leaves it false and only a
             // confirmed dialog sets it back to true.
-            Model.AssignEcommerceChannelToCustomer = false;
+            WithdrawChannelAssignment();
 
             // Skips when channel editing is off, the customer has no id, no channel is chosen, or
             // the customer already orders through this channel.
@@ -113,8 +128,10 @@
                 return;
             }
 
-            // Tuple equality compares both parts: after asking about customer 5 and channel 2,
-            // another (5, 2) call returns here, while switching to channel 3 asks again.
+            // The stored pair is met here when its prompt was declined, or when its accepted answer
+            // is no longer pending. Tuple equality compares both parts: after declining customer 5
+            // and channel 2, another (5, 2) call returns here, while switching to channel 3 asks
+            // again.
             if (_channelAssignmentAsked == (customer.Id, channelId))
             {
                 return;
@@ -135,12 +152,59 @@
             }
 
             Model.AssignEcommerceChannelToCustomer = true;
-            if (customer.AdditionalInfo != null)
-            {
-                // Updating the customer copy makes the check above skip this channel on later
-                // calls.
-                customer.AdditionalInfo.OrderingEcommerceChannelId = channelId;
-            }
+
+            var additionalInfo = customer.AdditionalInfo;
+            if (additionalInfo != null)
+            {
+                // Updating the customer copy makes the check above skip this channel once the
+                // answer is no longer pending. The previous value is kept, because the order can
+                // still move to another customer or channel before it is saved.
+                var previousChannelId = additionalInfo.OrderingEcommerceChannelId;
+                additionalInfo.OrderingEcommerceChannelId = channelId;
+
+                _restoreCustomerChannel = () =>
+                {
+                    // A value written by someone else in the meantime is left alone.
+                    if (additionalInfo.OrderingEcommerceChannelId == channelId)
+                    {
+                        additionalInfo.OrderingEcommerceChannelId = previousChannelId;
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when the user has accepted the channel prompt and the order still has the customer
+        /// and channel that the prompt was about.
+        /// </summary>
+        private bool IsChannelAssignmentPending()
+        {
+            var customer = SelectedCustomer;
+            var channelId = Model.ECommerceChannelId;
+
+            return Model.AssignEcommerceChannelToCustomer == true
+                && CanEditEcommerceChannel
+                && customer?.Id != null
+                && channelId.HasValue
+                && _channelAssignmentAsked == (customer.Id, channelId);
+        }
+
+        /// <summary>
+        /// Clears the assignment flag. If an accepted answer was still pending, the customer copy
+        /// gets its previous channel back and the pair may be asked about again.
+        /// </summary>
+        private void WithdrawChannelAssignment()
+        {
+            // With the flag already false there is no pending answer, so the customer copy and the
+            // pair of a declined prompt stay as they are.
+            if (Model.AssignEcommerceChannelToCustomer == true)
+            {
+                _restoreCustomerChannel?.Invoke();
+                _channelAssignmentAsked = default;
+            }
+
+            _restoreCustomerChannel = null;
+            Model.AssignEcommerceChannelToCustomer = false;
         }
 
         public async Task CreateWorkOrderForLine(SaleOrderItemModel line)
